The outline always draws eight recolored copies of the graphic: four diagonal and four straight horizontal and vertical ones. For thin offsets or for text with many glyphs, the diagonal copies alone often look good enough, and the straight copies only add vertices. Users need a serialized toggle that leaves out the horizontal and vertical copies. It should default to today's full outline.

Today ModifyVertices runs ApplyShadow eight times in a fixed sequence. It works with a start and end window, so each pass touches only the originals that the previous pass pushed to the tail. Each pass processes the same number of vertices, N, the size of the original stream. It appends N untouched copies and turns the old slots into offset shadows, so every pass adds N vertices. The first four passes use the diagonal offsets (x, y), (x, -y), (-x, y) and (-x, -y). The last four use (x, 0), (-x, 0), (0, y) and (0, -y) to fill the gaps between them. Nothing can stop the sequence partway, so the mesh always ends up nine times its input size.

I want a boolean that behaves like useGraphicAlpha: a private serialized field with a public property whose setter calls graphic.SetVerticesDirty() when a graphic is present, so toggling it in the inspector or from code rebuilds the mesh. It defaults to true, so existing components and serialized scenes keep the full eight-direction outline. The existing tests set only useGraphicAlpha and effectDistance, so they get exactly what they get today. I put the field and the property together after useGraphicAlpha. Unity does not care where a serialized field is declared, and this keeps the new option in one place.

In ModifyVertices the simplest correct cut comes after the fourth diagonal call. If the option is off, the method returns there. At that point the originals already sit in the tail block at [4N, 5N), after the four diagonal shadow blocks, so they still draw on top and the stream is still a valid run of whole triangles. I considered routing the decision through ApplyShadow or turning the directions into a table with a filter. That would mean reworking the start/end bookkeeping, which is easy to get wrong, when a single early return leaves it untouched. The comment above the sequence claims "eight shadow blocks", so I reword it to mention the four-block case. The comment on the last four calls stays accurate because those calls only run when the option is on.

For an example, take a single quad whose triangle stream has 6 vertices. With the current lines, or with the option on, the passes grow the list 6 → 12 → 18 → 24 → 30 → 36 → 42 → 48 → 54. The originals land in the last six slots. With the option off, the list stops at 30: four diagonal shadow blocks of 6, then the 6 originals in slots 24 to 29. Best-fit scaling is computed before the cut, and the useGraphicAlpha alpha handling runs inside each pass, so they apply unchanged to whichever passes run. The effectDistance clamping does not interact with the option.

A test should build a VertexHelper with a known quad and check the output count in both settings: nine times the input with the default, five times with the option off. In both cases it should check that the final block still carries the original positions and colors. It should also check that setting the property marks the graphic dirty, like the other setters. A zero effectDistance is no special case: the copies are simply stacked, the same as today.

@@ -80,6 +80,24 @@
         }
 
         /// <summary>
+        /// When true, the four straight horizontal and vertical copies are drawn as well as the
+        /// four diagonal ones. Turning it off keeps only the diagonal copies and saves vertices.
+        /// </summary>
+        [SerializeField]
+        private bool m_UseAxisAlignedCopies = true;
+
+        public bool useAxisAlignedCopies
+        {
+            get { return m_UseAxisAlignedCopies; }
+            set
+            {
+                m_UseAxisAlignedCopies = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
         /// For each vertex in start to end, this appends an untouched copy to the end of the list,
         /// then overwrites slot i with the moved, recolored version. The shadow therefore takes the
         /// old slot and the original moves to the tail.
@@ -143,6 +161,7 @@
 
             // Each call works only on the originals that the previous call moved to the tail. This
             // gives eight shadow blocks followed by the originals, and each call doubles the list.
+            // With the axis-aligned copies turned off, only the four diagonal blocks are made.
             int start = 0;
             int end   = verts.Count;
             ApplyShadow(verts, effectColor, start, verts.Count, x, y);
@@ -155,6 +174,9 @@
             start     = end;
             end       = verts.Count;
             ApplyShadow(verts, effectColor, start, verts.Count, -x, -y);
+
+            if (!m_UseAxisAlignedCopies)
+                return;
 
             start     = end;
             end       = verts.Count;
